The radio group only keeps the selection highlight right when the user clicks. SetActive and ResetActiveItems flip the on/off states and leave the highlight behind. While the group is selected, a choice set from code leaves the old item looking selected and the new one not. Screens also have no way to ask which item is on or to hear when the choice changes; they only get a value back from Draw. A gamepad or keyboard also cannot step the choice forward or back over the items that can be selected. Every way of changing the choice should behave like a click, and callers should be told about it.

Right now the group has two ways to change which item is on. Draw handles a click on an item that was off. When DrawWithText reports a click and the item now reads as on, it walks every item. It sends the ones that are on back to SelectionState.Idle, turns them all off, turns item i on, gives it m_selectionState and returns i. SetActive and ResetActiveItems are the other way. SetActive only calls SetState( i == j) on each item, and ResetActiveItems runs SetState( false) through ForEach. Neither touches selection states.

That split is the real weakness. Take a group whose state is Selected, with item 0 on. SetSelectionState has passed Selected down to item 0 because only items that are on receive it. If a screen now calls SetActive( 2), item 0 is turned off but keeps its Selected state, and item 2 is turned on with whatever state it had before, probably Idle. The highlight stays on the item that is no longer chosen. ResetActiveItems leaves a highlighted item that is off in the same way. The on-path in Draw already shows the intended behaviour, and the comment there says as much: items that were on go back to Idle so the highlight follows the newly chosen item.

I want one private path that every choice change goes through, which I'll call ChangeActive( index). For each item it records whether it was on and sends it to Idle if so. It then sets its state to whether j equals index and notes a change if the on/off state differs. After the loop, if the index is inside the list, that item takes m_selectionState. With an index outside the list every item ends up off. That keeps the documented behaviour of SetActive for bad indices. SetActive( i) becomes ChangeActive( i), and ResetActiveItems becomes ChangeActive( -1). I could instead copy the Idle handling into SetActive and ResetActiveItems separately. That would give three copies of the same rule, and the event described below would have to be raised in three places too.

Screens also need to know about changes. MultiplayerScreen reads the return value of Draw, which only covers clicks. A choice made through SetActive or through the selection system would go unnoticed. I'll add an event, EventActiveChanged, that carries the index now on or -1 when all are off. ChangeActive raises it only when some item's on/off state actually changed, so calling SetActive with the index that is already on stays quiet. I'll call the delegate directly after a null check instead of through SafeInvoke. The existing SafeInvoke call is made on an Action<ISelectableItem>, and I would rather not assume it also covers an Action<int>. I'll also add GetActiveIndex, which returns the first item that is on or -1, so callers can ask instead of tracking the value themselves.

Draw has a subtlety. By the time the click branch runs, DrawWithText has already turned item i on, so ChangeActive would see item i as unchanged. Suppose ResetActiveItems has just cleared the group and the user clicks item 1. The only item that is on is item 1, the one that was just clicked. ChangeActive would find nothing different and raise no event, yet the choice clearly changed. So Draw first turns item i back off and then calls ChangeActive( i). The final states match the present loop, which also turns every item off, item i included, before turning i back on. The order differs slightly for item i. Today it goes to Idle in the loop and then to m_selectionState. With my version it is off during ChangeActive, so it skips the Idle step and goes straight to m_selectionState. The end state is the same. Draw still returns i at once, so the comment about later items not being drawn this frame still holds and moves with the new code.

The other click branch in Draw is for an item that was already on, which the click turned off. It sets the item back on, reapplies the selection state and returns -1. Nothing about the choice changes there, so I leave it alone and no event fires. The texture handling in the non-click branch is also unrelated.

For navigation I'll add StepActive( direction). A positive direction moves forward and a negative one moves back, wrapping at both ends. It skips items whose IsAvailableForSelect is false, so a hidden option cannot be stepped onto. The scan runs over n from 1 to count. The index is computed as ((start + step * n) % count + count) % count, which stays non-negative when stepping back past 0. When nothing is on, start is count − 1 for forward steps and 0 for backward ones, so the first candidate is item 0 or the last item respectively. When an item is on, the scan stops when it comes back around to that item. If no other item is available, it returns the current index and nothing changes. A direction of zero or an empty list also just returns the current index.

Take four items with item 3 on and item 0 not available for select. StepActive( 1) sees current 3, step 1 and start 3. At n = 1, j is 0, which is skipped. At n = 2, j is 1, which is available, so ChangeActive( 1) runs and 1 is returned. Item 3 goes to Idle and off, item 1 comes on with the group's state, and EventActiveChanged fires with 1. StepActive( -1) from the same start gives j = 2 at n = 1. With all items off and three items, StepActive( -1) starts at 0 and lands on j = 2.

I considered putting stepping on the Activated case of SetSelectionState. Activation currently keeps the group Selected and only moves the pressed flag via SetPressedNext. FrontendRadioButtonsLabel calls SetPressedNext directly, and the GUI tests activate a music group and check the result. Changing what activation does would break that contract, so Activated, SetPressedNext and the Idle and Selected branches stay exactly as they are. Stepping is a separate, explicit call.

Caller impact is limited to what the task asks for. GeneralOptions calls SetActive( 0) and ResetActiveItems and MultiplayerScreen calls SetActive( 0). Their on/off results are identical to today. The difference is that items turned off by these calls now drop to Idle, and the item turned on takes the group's state. When the group is Idle, which is likely at set-up time, that is Idle anyway. Draw still returns the same values in the same cases.

ResetActiveItems used to leave selection states alone entirely. Now an item that was on goes to Idle, but only if it was on, which matches the rule in SetSelectionState that items that are off keep their own state. An empty list makes ChangeActive a no-op with no event. SetText, Shift, CalcRect and the visibility handling are untouched.

The comments need to match. The file header says SetActive and ResetActiveItems set the states directly, which will no longer be true. It should describe the shared path, the event and stepping. The doc comments on SetActive and ResetActiveItems gain the highlight behaviour. Draw's summary should mention that a click raises the event. The old inline comment in Draw describes a loop that moves into ChangeActive, so I rewrite it.

A test should check the following. With the group Selected and item 0 on, SetActive( 2) leaves item 0 Idle and off and item 2 Selected and on, and fires the event with 2 once. SetActive( 2) a second time fires nothing. ResetActiveItems fires -1 only when something was on. StepActive skips unavailable items, wraps both ways and returns the current index when nothing else can be chosen. Activating the group still only moves the pressed flag, as the existing test expects.

@@ -1,10 +1,13 @@
 /*
  * Treats a list of FrontendCombobox items as one radio group and as a single entry for the
- * selection system. Draw polls each item for a click and keeps one item on. SetActive and
- * ResetActiveItems set the on/off states directly, and SetPressedNext moves a pressed flag to the
- * item after the one that is on, wrapping at the end. Selection states given to the group reach
- * only the items that are on. Init and SetFrame rebuild the group's bounding rect, which GetRect
- * and GetPosition return.
+ * selection system. Draw polls each item for a click and keeps one item on. A click, SetActive,
+ * ResetActiveItems and StepActive all change the choice through one path: items that were on go
+ * back to Idle, the item turned on takes the group's selection state, and EventActiveChanged is
+ * raised when the on/off states really change. StepActive moves the choice to the next or
+ * previous item that is available for select, wrapping at the ends, and GetActiveIndex reports
+ * the item that is on. SetPressedNext moves a pressed flag to the item after the one that is on,
+ * wrapping at the end. Selection states given to the group reach only the items that are on.
+ * Init and SetFrame rebuild the group's bounding rect, which GetRect and GetPosition return.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,12 @@
 
 	public event Action<ISelectableItem>	EventAvailableForSelectChanged;
 
+	/// <summary>
+	/// Raised with the index of the item that is now on, or -1 when every item is off, whenever a
+	/// click, SetActive, ResetActiveItems or StepActive changes which item is on.
+	/// </summary>
+	public event Action<int>				EventActiveChanged;
+
 #endregion
 #region Methods
 
@@ -131,18 +140,72 @@
         return m_items;
     }
 
+    /// <summary>
+    /// Turns every item off. Items that were on go back to Idle, so no highlight is left on an
+    /// item that is no longer chosen.
+    /// </summary>
     public void ResetActiveItems()
     {
-		m_items.ForEach( delegate( FrontendCombobox c) { c.SetState( false);});
-    }
-
-    /// <summary>
-    /// Only item i is turned on, and an index outside the list turns every item off.
+		ChangeActive( -1);
+    }
+
+    /// <summary>
+    /// Only item i is turned on, and an index outside the list turns every item off. Items that
+    /// were on go back to Idle and item i takes the group's selection state, as after a click.
     /// </summary>
     public void SetActive( int i)
     {
+        ChangeActive( i);
+    }
+
+    /// <summary>
+    /// Returns the index of the first item that is on, or -1 when every item is off.
+    /// </summary>
+    public int GetActiveIndex()
+    {
         for ( int j = 0; j < m_items.Count; ++j)
-            m_items[j].SetState( i == j);
+        {
+            if ( m_items[j].GetState())
+                return j;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns on the next item (direction above zero) or the previous one (direction below zero)
+    /// that is available for select, wrapping at the ends, and returns its index. With no item on,
+    /// stepping forward starts from item 0 and stepping back from the last item. Items that are not
+    /// available are skipped; when no other item is available, or direction is zero, nothing
+    /// changes and the index of the item that is on is returned, or -1.
+    /// Example: with four items, item 3 on and item 0 not available, StepActive( 1) turns on item 1.
+    /// </summary>
+    public int StepActive( int direction)
+    {
+        int current = GetActiveIndex();
+        int count = m_items.Count;
+        if ( direction == 0 || count == 0)
+            return current;
+
+        int step = direction > 0 ? 1 : -1;
+        int start = current;
+        if ( start < 0)
+            start = step > 0 ? count - 1 : 0;
+
+        for ( int n = 1; n <= count; ++n)
+        {
+            int j = ( ( start + step * n) % count + count) % count;
+            if ( j == current)
+                break;
+
+            if ( m_items[j].IsAvailableForSelect())
+            {
+                ChangeActive( j);
+                return j;
+            }
+        }
+
+        return current;
     }
 
 	/// <summary>
@@ -186,7 +249,8 @@
 
     /// <summary>
     /// Returns the index of the item clicked while it was off, which the click turns on and every
-    /// other item off; a click on an item that is already on keeps it on and returns -1.
+    /// other item off, raising EventActiveChanged; a click on an item that is already on keeps it
+    /// on and returns -1.
     /// </summary>
     public int Draw()
     {
@@ -195,23 +259,14 @@
         {
             if ( m_items[i].DrawWithText())
             {
-                // Items that were on go back to Idle before all are cleared, so the highlight
-                // follows the newly chosen item. This return ends the loop, so later items are not
-                // drawn this frame.
                 if ( m_items[i].GetState())
                 {
-                    for ( int j = 0; j < m_items.Count; ++j)   
-                    {
-                        if ( m_items[j].GetState())
-                        {
-                            m_items[j].SetSelectionState( SelectionState.Idle);
-                        }
-                        
-                        m_items[j].SetState( false);
-                    }
-
-                    m_items[i].SetState( true);
-					m_items[i].SetSelectionState( m_selectionState);
+                    // The click has already turned item i on. Turning it back off first lets
+                    // ChangeActive see the new choice, so items that were on go back to Idle, the
+                    // highlight follows item i and EventActiveChanged is raised. This return ends
+                    // the loop, so later items are not drawn this frame.
+                    m_items[i].SetState( false);
+                    ChangeActive( i);
                     return i;
                 }
                 else
@@ -239,6 +294,37 @@
         return ret;
     }
 
+    /// <summary>
+    /// The one path for changing the choice. Items that were on go back to Idle, then only the
+    /// item at index is on and takes the group's selection state, so the highlight follows the
+    /// choice. An index outside the list leaves every item off. EventActiveChanged is raised only
+    /// when an item's on/off state actually changes.
+    /// </summary>
+    private void ChangeActive( int index)
+    {
+        bool changed = false;
+        for ( int j = 0; j < m_items.Count; ++j)
+        {
+            bool wasOn = m_items[j].GetState();
+            bool isOn = ( j == index);
+
+            if ( wasOn)
+                m_items[j].SetSelectionState( SelectionState.Idle);
+
+            m_items[j].SetState( isOn);
+
+            if ( wasOn != isOn)
+                changed = true;
+        }
+
+        bool inRange = index >= 0 && index < m_items.Count;
+        if ( inRange)
+            m_items[index].SetSelectionState( m_selectionState);
+
+        if ( changed && EventActiveChanged != null)
+            EventActiveChanged( inRange ? index : -1);
+    }
+
     public void SetDrawTexture( bool draw)
     {
         m_drawTexture = draw;
